A CDP object hands its Address to each version object only at the moment that object is first created. If Address changes afterwards, the version objects already in use keep the old value, so their commands can go to the wrong device, and nothing signals it. Callers need an explicit call, `ApplyAddressToVersions()`, that brings every version object created so far to the current Address. It must keep the same objects, create none that nobody has asked for, and be safe next to first reads on other threads. Code that never calls it must see no difference.

The class hands out version objects lazily and caches them. In the PMK2005 getter the object is built from CommInstance, and the very next statement copies this.Address into it. That copy sits inside the inner null test, so it runs once in the life of the cached object. The header comment describes the same thing for every version: each one receives this instance's Address at the moment it is created, and later reads return that same object.

The weakness follows directly from that. Address is copied as a value, not shared, so the cached object and the CDP instance agree only until one of them changes. When the owner moves to another address, the objects read before the change carry the old one, while a version read for the first time afterwards gets the new one. One CDP instance can then speak to two addresses, depending only on which properties happened to be read early.

A concrete sequence shows it. Taking addresses as small numbers, I set Address to 1 and read PMK2005; the field is null, so the object is created and its Address becomes 1. Then I set Address to 2 on the CDP instance and read PMK2005 again. The field is no longer null, the assignment is skipped, and the returned object still has 1. If V08 is read for the first time now, it takes 2. Nothing reports the mismatch.

With the new method the same sequence ends differently. After Address is set to 2, a call to ApplyAddressToVersions finds the PMK2005 field set and writes 2 into that object. V08 is still null at that point, so it is skipped and stays null; its first read later takes 2 from this.Address at creation. Both now agree with the owner, and the PMK2005 object is the same instance the caller got at the start.

This matters for real use of the class. DPC2Base builds two CDP objects, _FW_EPM_A_CDP and _FW_EPM_B_CDP, from the same CommInstance. With one client behind both, the address is probably what tells the two apart, so a version object left with an outdated one would be talking to the wrong unit over a perfectly healthy connection. I still have to check how and when those addresses are set, but the class should offer a clean way to change them.

The obvious alternative is to make the getters assign Address on every read. I decide against it because it changes behaviour for code that never asked for it. Today a caller can set a different Address on the object it got from PMK2005, and that value survives later reads. Assigning on each read would silently undo it. It would also miss a caller who keeps the version object in a variable and never goes back to the property.

Another alternative is to react inside the Address setter itself. That would be the most automatic form, but the property comes from a base class, and whether it can be overridden there has to be checked first. Even if it can, the base constructors might set Address before any version object of this class exists, which would need its own null checks. It would also share the drawback of overwriting a deliberately different address without being asked.

Dropping the cached objects, so that the next read rebuilds them, is a third route. It breaks the promise in the header that an object is created at most once per CDP instance, and it leaves any reference handed out earlier pointing at an orphan with the old address. Any other state set on that object would be lost as well. Updating the existing objects in place avoids all of that, so the new method only writes Address and never touches the cache fields.

Locking needs some thought, since a first read may run on another thread at the same time. The creation and the Address copy both happen while _VerLock is held, so I take the same lock for the whole method. If a creation is under way, the method waits and then finds the finished object and updates it. If the method runs first, the creation that follows reads the current Address itself. Either order leaves the object with the value set before the call.

Inside the lock I read this.Address once into a local and use that for all nine objects. Reading it anew for each one would allow a change on another thread to land in the middle, so that some objects get one value and the rest another. With the local, one call gives every existing object the same value. If Address changes during the call, the thread that changed it is expected to make its own call, which then brings all of them forward.

The lock does not cover everything, and the documentation on the method should say so. It does not protect a command already running on a version object, because commands probably do not take _VerLock. Changing the address halfway through such an exchange could confuse whatever checks the reply. I therefore state that the method must not be called during a command. Making that safe would need synchronisation at the level of the client, which is a different job.

Some existing descriptions stop being accurate. The comment on _VerLock says the lock is only taken while the matching field is still null, which holds for the getters but not for the new method, which always takes it. The comment in the PMK2005 getter says Address is assigned only there. Both need correcting, and the header and the note on the cached fields should point to the new call, because that is where a reader learns how Address travels.

Compatibility is simple. The method is a new public member, and no getter statement changes, so a caller that never uses it gets the same objects with the same addresses as today. I also add no instance field, which is worth keeping in mind for this type because it is marked serializable as far as I know, and a new field could affect stored data. Calling the method before any version is read is harmless: every field is null and nothing is written.

A test should pin down four things. After Address moves from 1 to 2 and the method is called, every version read beforehand reports 2 and is still the same reference. A version first read after the call also reports 2. Without the call, the earlier object keeps 1, which protects existing callers. And an address set directly on one version object survives further reads but is replaced by the call, since that is the documented effect. None of these should need a live device, only a client stand-in.

@@ -4,7 +4,9 @@
  * read. It is built from this instance's CommInstance, so all of them share one client, and it
  * receives this instance's Address at that moment. All nine getters use double-checked locking on
  * one shared lock. An object is therefore created at most once per CDP instance, even when first
- * reads happen at the same time, and later reads return that same object.
+ * reads happen at the same time, and later reads return that same object. When Address changes
+ * after that, the objects already created keep the old value until ApplyAddressToVersions is
+ * called.
  */
 using Selbera.Comm.Core;
 using System.Net;
@@ -58,7 +60,8 @@
         #region field members
         /// <summary>
         /// Cached version objects: each stays null until its property is first read and is then
-        /// reused; nothing in this class clears them.
+        /// reused; nothing in this class clears them. ApplyAddressToVersions updates the Address of
+        /// those that are set and leaves the others null.
         /// </summary>
         private PMK2005V01 _PMK2005;
         private CDPV01 _V01;
@@ -72,8 +75,9 @@
 
         /// <summary>
         /// One lock guards the creation of all nine version objects, so a first read of one version
-        /// waits while another is being created; the lock is only taken while the matching field is
-        /// still null.
+        /// waits while another is being created; the getters only take the lock while the matching
+        /// field is still null. ApplyAddressToVersions always takes it, so that it never overlaps
+        /// with the creation of a version object.
         /// </summary>
         private object _VerLock = new object(); 
         #endregion
@@ -94,8 +98,9 @@
                         if (_PMK2005 == null)
                         {
                             _PMK2005 = new PMK2005V01(this.CommInstance);
-                            // Address is assigned to the new object only here, at creation; later
-                            // reads return the cached object without assigning it again.
+                            // The getter assigns Address only here, at creation; later reads
+                            // return the cached object without assigning it again. A changed
+                            // Address is passed on by ApplyAddressToVersions.
                             _PMK2005.Address = this.Address;
                         }
                     }
@@ -273,5 +278,73 @@
             }
         }
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Writes this instance's current Address into every version object that already exists.
+        /// Call it after changing Address when version properties may have been read before.
+        /// </summary>
+        /// <remarks>
+        /// Versions that have not been read yet are not created here; they take the current
+        /// Address on their first read. The existing objects are updated in place, so references
+        /// obtained earlier stay valid. An Address set directly on a version object is
+        /// overwritten. Do not call this while a command is running on one of the version objects.
+        /// </remarks>
+        public void ApplyAddressToVersions()
+        {
+            lock (_VerLock)
+            {
+                // Read once, so that all objects get the same value even if another thread
+                // changes Address in the meantime.
+                var address = this.Address;
+
+                if (_PMK2005 != null)
+                {
+                    _PMK2005.Address = address;
+                }
+
+                if (_V01 != null)
+                {
+                    _V01.Address = address;
+                }
+
+                if (_V02 != null)
+                {
+                    _V02.Address = address;
+                }
+
+                if (_V03 != null)
+                {
+                    _V03.Address = address;
+                }
+
+                if (_V04 != null)
+                {
+                    _V04.Address = address;
+                }
+
+                if (_V05 != null)
+                {
+                    _V05.Address = address;
+                }
+
+                if (_V06 != null)
+                {
+                    _V06.Address = address;
+                }
+
+                if (_V07 != null)
+                {
+                    _V07.Address = address;
+                }
+
+                if (_V08 != null)
+                {
+                    _V08.Address = address;
+                }
+            }
+        }
+        #endregion
     }
 }
